An extension library manifest can only state the oldest host software version a library needs. There is no way to say that a library stops working on newer host releases, so a package built against an older host API can be installed on a host it will break. Manifests should be able to carry an optional upper bound in a `MaximumAppVersion` entry under `ExtensionLibrary`, shaped like `RequiredAppVersion`. Callers should also get one simple check that says whether a given host version falls within the supported range. Existing manifests without the entry must behave exactly as they do now.

The manifest class exposes two parsed values. `ExtensionLibraryVersion` comes from `ExtensionLibrary.Version`. `RequiredAppVersion` comes from the `Version` sub-element of `ExtensionLibrary.RequiredAppVersion`. Both read text with `ManifestReader.GetAttribute` and turn it into a `System.Version`. Any `ArgumentException`, `FormatException` or `OverflowException` becomes an `UpdaterException`. The updater passes `RequiredAppVersion` into `UpdaterBase.CheckApplicationCompatibility`, so the only compatibility rule a manifest can state today is a minimum. Nothing lets a library declare that it has not been validated against, or is known to break on, a newer host.

I want an optional upper bound that mirrors the existing lower bound. The new `MaximumAppVersion` property reads the `Version` sub-element of `ExtensionLibrary.MaximumAppVersion`, using the same three-argument `GetAttribute` call that `RequiredAppVersion` already uses. The difference is what happens when the entry is missing. `RequiredAppVersion` checks `versionText.Length == 0` and its log text says "entry not found or empty". So `GetAttribute` probably returns an empty string for an absent element rather than throwing. For the new entry, empty means "no upper limit", and the property returns `null` instead of pushing the empty string into the `Version` constructor. That keeps every manifest written today valid and unchanged in meaning. A value that is present but malformed is still an error and becomes an `UpdaterException`, so a typo in the upper bound cannot quietly turn into "no limit".

I considered making the new property throw like `RequiredAppVersion` does and letting callers catch it. That would make the upper bound mandatory in practice, or force every caller into exception handling for a normal situation. A nullable result states the optional nature directly.

For the error message of the new property, I include `this.manifestFile` between the entry name and the value. The existing properties leave the file name out of their exceptions. `RequiredAppVersion` compensates with a separate log line, and the field comment says the path is kept only for that log message. I leave the existing texts alone, since nothing asks to change them. Because the field now also feeds the new exception text, its comment becomes false and gets rewritten. The summary of `RequiredAppVersion` also gets a note that it is the lower bound and that an upper bound may exist.

Alongside the property I add a `SupportsAppVersion(Version)` method, so callers do not each have to reimplement the range logic and the null handling. It returns true when the given version is at least `RequiredAppVersion` and, if a maximum is set, at most that maximum. Both ends are inclusive. I compare with `CompareTo` rather than the `Version` operators, because the operators' null behaviour has differed across runtimes. A null argument gets an explicit `ArgumentNullException`. The method reads `RequiredAppVersion` after `MaximumAppVersion`, so when the maximum entry is absent or valid, an empty or missing required entry still writes its log line and throws `UpdaterException`, exactly as today. The existing updater call site keeps compiling and behaves as before. Wiring the new check into `UpdaterBase.CheckApplicationCompatibility` probably belongs in that class and is a separate step.

An edge case worth pinning in tests is how `System.Version` compares versions with different numbers of components. A maximum of "2.0" has `Build` of -1, so it sorts below "2.0.0". A host reporting "2.0.0" would then be rejected by a two-part maximum. Manifest authors should write the bound with the same number of parts the host reports. A test should show that "2.0" against a maximum of "2.0" is accepted and "2.0.0" against the same maximum is not. Whitespace-only text is not empty, so it still reaches the `Version` constructor and fails. Tests should cover that too, along with a garbage value such as "abc", which must produce an `UpdaterException` whose message contains the manifest path.

Two examples. A manifest with `RequiredAppVersion` 3.1 and `MaximumAppVersion` 4.0: today the class can only report 3.1, and a 4.2 host passes every check this class can express. With the new lines, `MaximumAppVersion` yields 4.0, `SupportsAppVersion(new Version("4.2"))` returns false, and `SupportsAppVersion(new Version("3.5"))` returns true. A manifest without the entry: `MaximumAppVersion` yields null, and `SupportsAppVersion(new Version("9.0"))` returns true because 9.0 is at least 3.1. That is the same acceptance the minimum-only rule gives today.

@@ -11,7 +11,8 @@
     {
         private readonly ManifestReader manifest;
         /// <summary>
-        /// Kept only so RequiredAppVersion can name the file in its log message.
+        /// Kept so RequiredAppVersion can name the file in its log message and
+        /// MaximumAppVersion can name it in its exception message.
         /// </summary>
         private readonly string manifestFile;
 
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Gets the required host software version for the extension library.
+        /// This is the lower bound; <see cref="MaximumAppVersion"/> optionally sets an upper bound.
         /// </summary>
         /// <value>The required host software  version.</value>
         public Version RequiredAppVersion
@@ -93,5 +95,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the newest host software version the extension library supports.
+        /// </summary>
+        /// <value>The maximum host software version, or <c>null</c> if the manifest sets no upper limit.</value>
+        public Version MaximumAppVersion
+        {
+            get
+            {
+                const string Group = "ExtensionLibrary";
+                const string Name = "MaximumAppVersion";
+                const string SubElement = "Version";
+                var versionText = this.manifest.GetAttribute(Group, Name, SubElement);
+
+                // The entry is optional. A missing or empty entry means there is no upper limit.
+                if (versionText.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new Version(versionText);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new UpdaterException("Undefined or illegal value for " + Group + "." + Name + " in " + this.manifestFile + ": " + versionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the extension library can be installed on the given host software version.
+        /// </summary>
+        /// <param name="appVersion">The host software version to check.</param>
+        /// <returns><c>true</c> if <paramref name="appVersion"/> lies between RequiredAppVersion and MaximumAppVersion, both inclusive.</returns>
+        public bool SupportsAppVersion(Version appVersion)
+        {
+            if (appVersion == null)
+            {
+                throw new ArgumentNullException(nameof(appVersion));
+            }
+
+            var maximum = this.MaximumAppVersion;
+            return appVersion.CompareTo(this.RequiredAppVersion) >= 0
+                && (maximum == null || appVersion.CompareTo(maximum) <= 0);
+        }
     }
 }
